Saving a test program can end in three ways: straight to the remembered path, through the Save dialog, or through a second dialog when the target is read-only. Each spells out for itself how the part name follows the file name and how the program text is produced and remembered. The two dialog routes also repeat the write and the saved-state bookkeeping almost word for word. A future change to one route can easily miss the others. Please have these rules stated once, with files, messages, prefilled names and reported results staying exactly as they are.

The save code has three places that turn the mapped program into a file. The direct route runs when the target is not read-only, the else branch of Save opens a dialog, and CloseSaveReadOnly opens another dialog when the target cannot be written. All three set Part.Value from the file name, call GetTestProgramOutput and store the text in GlobalVariableService.FileOutput.

The two dialog routes share more than that. Both use the same .atp filter, open a StreamWriter on the chosen name, write the text, set Saved.IsSaved, store the chosen path in Saved.Fullpath and show the SuccessfullySaved message. The real difference is that Save prefills the dialog with PartValue and CloseSaveReadOnly prefills nothing. They also differ in how they report success, one through a local flag and the other through a return value.

The repetition matters because these steps form a rule. The part value inside the file has to match the name of the file, and FileOutput has to hold the same text that went to disk. Nothing is wrong with the results today, but someone who adjusts how the part value is derived has three places to find, and a missed one shows up only on one particular way of saving.

The part name handed back to the caller has the same problem. The direct route and the dialog route copy it from Part.Value, while the read-only route recomputes it from Saved.Fullpath after checking that the write succeeded. That is three assignments to a local called part for one fact: after a successful save, the name is that of the file just written.

I split the shared work along the line the code already suggests. PrepareFileOutput takes a path, sets the part value, produces the text, remembers it and returns it. SaveToChosenFile owns the dialog, the write, the saved state and the message, and returns whether anything was written. The direct route needs only the first, because it has no dialog and shows no message.

I considered one method for all three routes, with switches for whether to ask and whether to announce. That would hide a real difference: the direct route uses File.WriteAllText and stays silent, while the dialog routes use a StreamWriter and confirm. Two small methods keep that visible and need no boolean arguments at the call sites.

I also considered having Save call CloseSaveReadOnly for its own dialog. That name speaks of a read-only target, and the method takes no suggested name, so it would mislead. CloseSaveReadOnly keeps its signature and becomes a thin caller, which matters because the context menu code calls it without arguments right after Map and must go on compiling with the same effect.

The prefilled name needs care. CloseSaveReadOnly never assigns FileName today, so it passes null and SaveToChosenFile leaves the property alone in that case. Save passes PartValue, and an empty string is still assigned as it is now. If PartValue were null, the present code assigns null to FileName, which leaves the dialog without a suggestion, so skipping the assignment amounts to the same thing.

Order matters too. In both dialog routes the StreamWriter is constructed before the text is produced, so a failure in GetTestProgramOutput happens with the chosen file already created or truncated. Producing the text before opening the writer might be safer, but it is a behaviour change and belongs in a separate discussion. I call PrepareFileOutput inside the using block, so the sequence stays the same, and the message box still appears before the writer is closed. The direct route likewise still has its text in hand before File.WriteAllText touches the file.

For the reported name, I drop the local and assign PartValue once at the end, only when save is true, from Saved.Fullpath. The direct route writes to exactly that path, and SaveToChosenFile stores the chosen name there before returning true. Assigning at the end also keeps the present property that an exception leaves the caller's PartValue untouched. The one assumption is that Part.Value is a plain property that returns what was set, which is probably so but still has to be checked.

Take a dialog save where PartValue arrives as "AB12" and the user picks C:\programs\CD34.atp. Under the present lines the dialog suggests AB12, Part.Value and part become "CD34", the text is written, Saved.Fullpath becomes the chosen path, and the caller gets Save true and PartValue "CD34". Under the new lines SaveToChosenFile receives "AB12", the same writes happen, and the final step derives "CD34" from Saved.Fullpath. If the user cancels instead, both versions return Save false and PartValue "AB12".

Take next a remembered path of C:\programs\AB12.atp that is read-only. Today CloseSaveReadOnly opens a dialog with no suggested name; choosing EF56.atp there writes the file with part value "EF56", and Save recomputes "EF56" from Saved.Fullpath. With the new lines the dialog still has no suggestion, because null is passed, and the same name comes back through the shared final step. Cancelling leaves Saved.Fullpath on AB12.atp and PartValue as it came in.

The comments have to move with the code. The remarks on the part value following the file name, on the writer truncating the file and on what recording the path means for the next plain save now sit in the two methods that do those things. The summary at the top of the file needs a sentence on the shared steps, and the remark on the final assignments has to explain where the name comes from. Since the form is a partial class, the two new private names also have to be checked against its other parts.

A test can most easily pin down the direct route, which needs no dialog: with a writable remembered path of AB12.atp, the file content should equal GlobalVariableService.FileOutput, Save should be true and PartValue should be "AB12". The dialog routes are harder to automate because ShowDialog blocks, so I would check them by hand. Those checks are Save As with a changed name, Save As cancelled, and a read-only target both saved elsewhere and cancelled, looking each time at the suggested name and the returned part name.

@@ -5,8 +5,9 @@
  * external source settings. Map also stores the result in the _testProgramService field, while
  * Mapping returns a separate instance and leaves the field alone. TestPrograms uses Mapping to get
  * the output text without saving. Save calls Map first, then writes either straight to the
- * remembered path or through a save dialog, and hands read-only paths to CloseSaveReadOnly, which
- * reuses the field.
+ * remembered path or through a save dialog, and hands read-only paths to CloseSaveReadOnly. All
+ * three routes take their text from PrepareFileOutput, which reuses the field, and both dialogs run
+ * through SaveToChosenFile.
  */
 using SchematicDefinition;
 using System;
@@ -357,7 +358,6 @@
         /// </summary>
         public void Save(bool isSaveAs, out bool Save, ref string PartValue)
         {
-            var part = PartValue;
             bool save = false;
             // This must run first, because both write paths below, including CloseSaveReadOnly,
             // read _testProgramService.
@@ -370,12 +370,7 @@
                 FileInfo fileinfo = new FileInfo(GlobalVariableService.Saved.Fullpath);
                 if (fileinfo.IsReadOnly == false)
                 {
-                    // The part value in the output always follows the file name, so renaming the
-                    // file on disk does not change what was written inside it.
-                    _testProgramService.Part.Value = Path.GetFileNameWithoutExtension(GlobalVariableService.Saved.Fullpath);
-                    part = _testProgramService.Part.Value;
-                    var fileOutput = _testProgramService.GetTestProgramOutput();
-                    GlobalVariableService.FileOutput = fileOutput;
+                    var fileOutput = PrepareFileOutput(GlobalVariableService.Saved.Fullpath);
                     // File.WriteAllText replaces the whole file. This path shows no success
                     // message, unlike the dialog paths.
                     File.WriteAllText(GlobalVariableService.Saved.Fullpath, fileOutput);
@@ -384,46 +379,22 @@
                 }
                 else                //if file path is read-only
                 {
-                    // A read-only target is not overwritten. The user picks a new file instead,
-                    // and the part name is updated only if that write succeeded.
+                    // A read-only target is not overwritten. The user picks a new file instead.
                     save = CloseSaveReadOnly();
-                    if (save)
-                        part = Path.GetFileNameWithoutExtension(GlobalVariableService.Saved.Fullpath);
                 }
             }
             else
             {
-                SaveFileDialog saveFileDialog = new SaveFileDialog();
-                saveFileDialog.Filter = "ATProgram file (*.atp)|*.atp";
                 // The dialog is prefilled with the incoming part name as the file name.
-                saveFileDialog.FileName = PartValue;
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    // Constructing the StreamWriter creates or truncates the chosen file before
-                    // any text is produced. The text is flushed and the file closed when the using
-                    // block ends, which is after the message box is dismissed.
-                    using (StreamWriter streamWriter = new StreamWriter(saveFileDialog.FileName))
-                    {
-                        _testProgramService.Part.Value = Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
-                        part = _testProgramService.Part.Value;
-                        var fileOutput = _testProgramService.GetTestProgramOutput();
-                        GlobalVariableService.FileOutput = fileOutput;
-                        streamWriter.Write(fileOutput);
-                        GlobalVariableService.Saved.IsSaved = true;
-                        // Recording the new path means the next plain save writes here directly
-                        // without a dialog.
-                        GlobalVariableService.Saved.Fullpath = saveFileDialog.FileName;
-                        MessageBox.Show(Resources.SuccessfullySaved, Resources.CaptionSuccess, MessageBoxButtons.OK);
-                        save = true;
-                    }
-                }
-            }
-
-
-            // Both out and ref values are assigned only at the end, so every branch, including a
-            // cancelled dialog, reports through the same two lines.
+                save = SaveToChosenFile(PartValue);
+            }
+
+            // Both out and ref values are assigned only at the end. After a successful write,
+            // Saved.Fullpath is the file just written on every route, so the part name is taken
+            // from it. A cancelled dialog leaves PartValue as it came in.
+            if (save)
+                PartValue = Path.GetFileNameWithoutExtension(GlobalVariableService.Saved.Fullpath);
             Save = save;
-            PartValue = part;
         }
 
         /// <summary>
@@ -433,22 +404,47 @@
         /// </summary>
         private bool CloseSaveReadOnly()    //have to create a new Save As dialog if file is in read-only mode
         {
+            // Unlike Save's dialog, no default file name is set here.
+            return SaveToChosenFile(null);
+        }
+
+        /// <summary>
+        /// Produces the text to write to the given path from the already mapped _testProgramService
+        /// and remembers it in GlobalVariableService.FileOutput. The part value in the output always
+        /// follows the file name, so renaming the file on disk does not change what was written
+        /// inside it.
+        /// </summary>
+        private string PrepareFileOutput(string path)
+        {
+            _testProgramService.Part.Value = Path.GetFileNameWithoutExtension(path);
+            var fileOutput = _testProgramService.GetTestProgramOutput();
+            GlobalVariableService.FileOutput = fileOutput;
+            return fileOutput;
+        }
+
+        /// <summary>
+        /// Asks for a target file, writes the already mapped _testProgramService to it and makes it
+        /// the current save target. A null defaultFileName leaves the dialog without a suggested
+        /// name. Returns whether the file was written.
+        /// </summary>
+        private bool SaveToChosenFile(string defaultFileName)
+        {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            // Unlike Save's dialog, no default file name is set here.
             saveFileDialog.Filter = "ATProgram file (*.atp)|*.atp";
+            if (defaultFileName != null)
+                saveFileDialog.FileName = defaultFileName;
 
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // Sets the part value from the new file name and records the path and the saved
-                // flag the same way as Save's dialog branch. It does not report the part name back
-                // itself; Save derives it again from Saved.Fullpath.
+                // Constructing the StreamWriter creates or truncates the chosen file before any
+                // text is produced. The text is flushed and the file closed when the using block
+                // ends, which is after the message box is dismissed.
                 using (StreamWriter streamWriter = new StreamWriter(saveFileDialog.FileName))
                 {
-                    _testProgramService.Part.Value = Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
-                    var fileOutput = _testProgramService.GetTestProgramOutput();
-                    GlobalVariableService.FileOutput = fileOutput;
-                    streamWriter.Write(fileOutput);
+                    streamWriter.Write(PrepareFileOutput(saveFileDialog.FileName));
                     GlobalVariableService.Saved.IsSaved = true;
+                    // Recording the new path means the next plain save writes here directly
+                    // without a dialog.
                     GlobalVariableService.Saved.Fullpath = saveFileDialog.FileName;
                     MessageBox.Show(Resources.SuccessfullySaved, Resources.CaptionSuccess, MessageBoxButtons.OK);
                     return true;
